The battle tests each check only part of what a battle leaves behind. The winning case looks at the battle count and maximum HP but not at life points. The running case looks at the count alone, and the losing case checks only life points when the battle ends. A win that cost a life point, or a loss that raised maximum HP, would pass unnoticed. Every ending should be held to all three values, and anything not expected to move must be shown to stay put. Please also cover a loss that follows a win, so that the win's gains are known to survive it.

The three outcomes in this class each have their own idea of what to record. The winning test stores the battle count and the hero's maximum HP once the battle is set up, then expects each to be one higher. The running test stores only the count and expects it unchanged. The losing test stores only the life points and expects one fewer. Each of these checks is right, but each states what should move and says almost nothing about what should not.

That gap matters because the three values belong together: they are the lasting marks of a battle ending. Suppose the hero enters with a count of 0, a maximum of 50 and 3 life points; the numbers are only an illustration. If a fault made a win end at 1, 51 and 2, the present winning test is satisfied, since 1 is 0 plus 1 and 51 is 50 plus 1, and it never reads the life points. Likewise a loss ending at 0, 51 and 2 satisfies the present losing test, because the life points are one down and the maximum is never looked at.

The losing test does look at the count, but only after the title is reached, where it expects 0. That check is worth keeping, yet it cannot tell a loss that never counted from one that counted and was then cleared on the way to the title. Reading the count as soon as the battle ends, next to the life points, separates those two possibilities.

I want one small reading of all three values, taken as a tuple, and one check that takes the earlier reading along with the expected movements. The movements are optional and default to zero, so a test names only what its outcome changes and the rest is automatically required to stay still. A win says count 1 and maximum HP 1, a run says nothing at all, and a loss says life points minus 1. With the illustrative start, the faulty win is compared as (1, 51, 3) against (1, 51, 2) and fails, and the faulty loss as (0, 50, 2) against (0, 51, 2) and fails too.

The plainer alternative is to add the missing stored values and assertions to each test by hand. That means three locals and three assertions in every case, and the next outcome someone writes can forget one just as these do. Comparing tuples also shows the whole state in a single failure, which helps when two values go wrong together. The class already compares a tuple for the hero's position, so the form is not foreign here. I keep the current HP out of the reading: the winning test compares it with the maximum after a win, and that stays as its own assertion, because I have no grounds for saying what HP should be after a run or a loss.

The reading has to be taken at the same moment as today, after the battle has been set up, so that the existing expectations keep their meaning. It must also copy the numbers. The winning test holds on to the hero's array for the damage formula, and keeping that reference as the earlier state would compare the array with itself. A tuple of ints avoids that.

The new case is a win on the start map followed by a loss on the second one, with the reading taken in the first battle. It pins something no single battle can: the loss takes a life point but leaves the count and the maximum HP that the win gave. From (0, 50, 3) the expected state is (1, 51, 2). None of the present tests fights two battles, so nothing now says whether a loss rolls earlier gains back. Between the battles it needs the same wait for the field that the winning test uses, including the message being gone, or the next walk could start too early.

Two tests then need the way through the exit to the second map, so I move those steps into a helper with the same coordinates, condition and limit, and give the wait a failure text as the other waits have. The new case also goes on to the title before it finishes, as the present losing test does, so it hands over in a state that the class already ends in. I make no claim about the count at the title there, since whether it is cleared after an earlier win is a separate question.

One assumption still has to be checked by running it: that the hero, with one more maximum HP, still loses to the second map's foe. The present losing test shows the first blow taking only 1 from that foe, so a single extra point probably changes nothing. Every existing expectation keeps its strength, and the test names stay as they are.

@@ -22,6 +22,27 @@
 		return hp - Work.monsterdata[0][Work.MEMBER_hp];
 	}
 
+	// What a battle's end may change for good: the battle count, the hero's maximum HP and life points.
+	static (int count, int hpMax, int lp) Tally()
+	{
+		int[] hero = Work.memberdata[0];
+		return (Work.partydata[Work.PARTY_battle_count], hero[Work.MEMBER_hp_max], hero[Work.MEMBER_lp]);
+	}
+
+	// The tally moved by exactly these amounts since before; what is not named must not have moved.
+	static void AssertChange((int count, int hpMax, int lp) before, int count = 0, int hpMax = 0, int lp = 0)
+	{
+		Assert.Equal((before.count + count, before.hpMax + hpMax, before.lp + lp), Tally());
+	}
+
+	// From the start map through its exit to the second map.
+	static void ToSecondMap()
+	{
+		Harness.Walk(31, 34);
+		Harness.Step("Down");
+		Assert.True(Harness.RunUntil(() => Main.map.mapno == 13 && Main.core.mapchgflg == 0, 300), "second map not reached");
+	}
+
 	// Circle picks "Attack", Circle the monster, until the battle is over.
 	static void AttackUntilOver()
 	{
@@ -36,15 +57,13 @@
 	{
 		Harness.NewGame();
 		ToBattle(34, 32, "Right");	// the start map's monster at (35,32)
-		int count = Work.partydata[Work.PARTY_battle_count];
-		int hpMax = Work.memberdata[0][Work.MEMBER_hp_max];
+		var before = Tally();
 		// damage: the sword's power plus the hero's sword level, less the monster's defence
 		int[] hero = Work.memberdata[0];
 		Assert.Equal(Data.weapon_data[hero[Work.MEMBER_weapon0] * 4 + 1] + hero[Work.MEMBER_sword]
 			- Data.monster_data[Work.monsterdata[0][Work.MEMBER_number] * 5 + 2], FirstBlow());
 		AttackUntilOver();
-		Assert.Equal(count + 1, Work.partydata[Work.PARTY_battle_count]);
-		Assert.Equal(hpMax + 1, Work.memberdata[0][Work.MEMBER_hp_max]);
+		AssertChange(before, count: 1, hpMax: 1);
 		Assert.Equal(Work.memberdata[0][Work.MEMBER_hp_max], Work.memberdata[0][Work.MEMBER_hp]);
 		Assert.True(Harness.RunUntil(() => Main.core.proc[0] == 1 && !Sys.fadeflg && Main.core.mess_flag == 0, 300), "not back on the field");
 		Harness.Step("Right");	// onto the monster's cell: it left at once
@@ -57,11 +76,27 @@
 	{
 		Harness.NewGame();
 		ToBattle(34, 32, "Right");
-		int count = Work.partydata[Work.PARTY_battle_count];
+		var before = Tally();
 		Harness.Type("Down", "wait 5", "Circle");
 		Assert.True(Harness.RunUntil(() => Main.core.battle_flg == 0, 600), "did not run away");
-		Assert.Equal(count, Work.partydata[Work.PARTY_battle_count]);
+		AssertChange(before);
 		Assert.True(Harness.RunUntil(() => Main.core.proc[0] == 1 && !Sys.fadeflg, 300), "not back on the field");
+		Assert.Empty(Player.Errors);
+	}
+
+	[Fact]
+	public void LosingAfterAWinKeepsTheCountAndTheMaximumHpTheWinGave()
+	{
+		Harness.NewGame();
+		ToBattle(34, 32, "Right");	// the start map's monster: a win
+		var before = Tally();
+		AttackUntilOver();
+		Assert.True(Harness.RunUntil(() => Main.core.proc[0] == 1 && !Sys.fadeflg && Main.core.mess_flag == 0, 300), "not back on the field");
+		ToSecondMap();
+		ToBattle(31, 30, "Down");	// the foe at (31,31): a loss
+		AttackUntilOver();
+		AssertChange(before, count: 1, hpMax: 1, lp: -1);
+		Assert.True(Harness.RunUntil(() => Main.menu.menu_type == 22 && Main.core.proc[1] == 110, 900), "title not reached");
 		Assert.Empty(Player.Errors);
 	}
 
@@ -69,14 +104,12 @@
 	public void LosingToTheSecondMapsFoeCostsALifePointAndEndsAtTheTitle()
 	{
 		Harness.NewGame();
-		Harness.Walk(31, 34);
-		Harness.Step("Down");	// the exit to the second map
-		Assert.True(Harness.RunUntil(() => Main.map.mapno == 13 && Main.core.mapchgflg == 0, 300));
+		ToSecondMap();
 		ToBattle(31, 30, "Down");	// the foe at (31,31)
-		int lp = Work.memberdata[0][Work.MEMBER_lp];
+		var before = Tally();
 		Assert.Equal(1, FirstBlow());	// its defence is above the hero's attack: at least 1
 		AttackUntilOver();
-		Assert.Equal(lp - 1, Work.memberdata[0][Work.MEMBER_lp]);
+		AssertChange(before, lp: -1);
 		Assert.True(Harness.RunUntil(() => Main.menu.menu_type == 22 && Main.core.proc[1] == 110, 900), "title not reached");
 		Assert.Equal(0, Work.partydata[Work.PARTY_battle_count]);
 		Assert.Empty(Player.Errors);
